Each floor can end up completely blocked. The spawner fills as many slots as the level data asks for, so it can cover the whole span with no lane left for the player. If the data asks for more obstacles than there are slots, spawning throws partway through the floor. Designers want a setting for the minimum number of slots left empty per floor. Obstacles beyond the available slots should go back to the pool instead of crashing.

In `Spwan`, every obstacle returned by `dj_Build` gets a slot from `GetRandomXOffset`. That method picks a random index in `xPoints` and removes it, so obstacles never overlap. The comment there admits the weakness: it assumes there are no more obstacles than slots. Nothing stops every slot from being filled, so a floor can be a solid wall. When the slots run out, `UnityEngine.Random.Range(0, 0)` returns 0, and `xPoints[0]` on an empty list throws. The loop then aborts with that obstacle neither positioned nor parented.

Take a span of width 5 with `obstacleWidth` 1, which gives 5 slots. If `dj_Build` returns 5 obstacles today, all five lanes are occupied. If it returns 6, the sixth call throws `ArgumentOutOfRangeException`. I want a public inspector value, `minFreeSlots`, defaulting to 0. It says how many slots must stay empty. With `minFreeSlots` set to 1 and 5 obstacles, four are placed and the fifth is handed back. With the default of 0 and 6 obstacles, five are placed as before and the sixth is handed back instead of crashing.

The obvious alternative is to trim the list before the loop. But I still need to give each leftover object back to the pool, so the check belongs inside the loop. Before calling `GetRandomXOffset`, I compare `xPoints.Count` with the reserved count. If no spare slot remains, the object goes to `DestroyObstacle`. That method already detaches an object and calls `dj_Release`, so pooled obstacles leave by a single route. Detaching an object that was never parented is harmless. I also prefer this to shrinking the slot list in `SetPoints`. That would make gaps land in the same places every time, while the filling logic should stay random.

A negative inspector value should not be able to break anything, so I clamp it to zero with `Mathf.Max`. A value at or above the slot count means the floor gets no obstacles at all. That is a legitimate if odd setting, and no exception follows from it. The obstacles that are placed keep their y position, parenting, `SetObstacleInfo` bounds and tag-driven movement exactly as now. With the default value, a floor that fits its slots behaves identically to today, apart from the extra count check. The comment about the slot assumption becomes false, so I rewrite it. Callers such as `BuildingSpawner` call `Init` and `Spwan` with the same arguments and need no change.

A play-mode test should pin down three cases. First, with `minFreeSlots` 1 and a span of five slots, at most four obstacles end up as children after `Spwan`. Second, with the default setting and more obstacles than slots, `Spwan` completes and the child count equals the slot count. Third, placed obstacles still have distinct x positions, each at `leftX` plus an odd multiple of half the `obstacleWidth`.

@@ -12,6 +12,9 @@
 {
 	public float height;
 	public float obstacleWidth;
+	// Number of slots that must stay empty on every floor, so the player always has a way up.
+	// Obstacles that do not fit are returned to the pool instead of being placed.
+	public int minFreeSlots = 0;
 
 	private float leftX;
 	private float rightX;
@@ -69,11 +72,18 @@
 		SetPoints();
 
 		List<GameObject> obstacles = Service.getInstance ().dj_Build (floorLevel);
+		int reservedSlots = Mathf.Max(0, minFreeSlots);
 
 		foreach (GameObject obj in obstacles)
 		{
-			// Each pick removes its slot, so obstacles never overlap. This assumes no more
-			// obstacles than slots.
+			// Each pick removes its slot, so obstacles never overlap. Once only the reserved
+			// slots are left, the remaining obstacles go straight back to the pool.
+			if (xPoints.Count <= reservedSlots)
+			{
+				DestroyObstacle(obj);
+				continue;
+			}
+			
 			float posX = GetRandomXOffset();
 			float posY = curBuidingHeight + height;
 
